Tags carry a sortBy field, and there is a comparison that orders by it, but neither is used. The constructor never reads a sort key from the server data, so every tag has sortBy 0, and the loaded list simply follows the order of the response. We want the list to honour a server-supplied "sortBy": higher values first, tags with equal keys kept in server order, and the fixed "我的" entry always at the front. A missing or malformed sort key must not break loading. The comparison must also order correctly for any integer values, including extreme ones.

Today the Hashtable constructor reads only "value" and "name". The value is read as a string with a default of "0" and then passed to int.Parse. Its doc comment says outright that sortBy is not read and stays 0. Comparer is written to order tags by sortBy, highest first, but GetTagsList never calls it. The success callback adds the fixed entry built from a Hashtable with value "0" and name "我的", then appends one GameTag per element of arr, in the order the array arrives. So the ordering support exists in the file but does nothing. Every tag compares equal, and a caller that wants the list ordered has no data to order it by.

The first step is for the constructor to read a "sortBy" key the same way it reads "value": GetValue<string> with "0" as the default. That probably behaves the same way for this key as it already does for "value". I parse it with int.TryParse rather than int.Parse, and only assign sortBy when parsing succeeds. The sort key is auxiliary. A single garbled entry should leave that tag at the default rather than throw from inside the load callback and lose the whole response. I leave the handling of "value" alone, because its failure behaviour is not part of this task.

The next question is where sorting happens. One option is tags.Sort(Comparer) after the list is filled. It has two problems. First, it would also move the fixed "我的" entry, which has sortBy 0 and would drop below any fetched tag with a positive key. Second, List.Sort is not stable. When no tag has a sort key, every comparison is 0, and an unstable sort may reorder tags that were correctly ordered before. That is the common case whenever the server does not send the key. Lobby iterates GetTags() directly to build its UI, and the existing test expects exactly "我的", "推荐", "训练", "健身", "游戏". Shuffling ties would break both. So I collect the fetched tags into a local list, sort only that list, and then publish it: the fixed entry goes into tags first, followed by the sorted list via AddRange.

For stability I add a small private insertion sort that drives Comparer. An element shifts left only while the one before it compares strictly greater than zero against it. Equal keys therefore never pass each other. Tag lists are a handful of entries, so the quadratic worst case does not matter. This is simpler than pulling in LINQ's OrderBy, which would need a new import and allocate for no real gain. It also keeps Comparer as the single definition of the order.

Comparer itself needs a small fix now that its inputs come from the server. It computes r.sortBy - l.sortBy, which overflows for values far apart. For example, with l.sortBy = int.MinValue and r.sortBy = 1, the true difference 2147483649 wraps to -2147483647. The result says l comes first even though its key is smaller. Using r.sortBy.CompareTo(l.sortBy) keeps the same sign for all ordinary inputs and cannot overflow. The difference a caller could notice is the magnitude: the doc example of 1 and 5 no longer returns exactly 4, only a positive number. I update that comment to say so. Any use as a Comparison<GameTag> depends only on the sign, so it stays correct.

Here are two concrete cases. Suppose the server returns [{"name":"推荐","value":"1","sortBy":"2"}, {"name":"训练","value":"2","sortBy":"9"}]. Today tags becomes 我的, 推荐, 训练, all with sortBy 0. Afterwards it becomes 我的 (sortBy 0), 训练 (sortBy 9), 推荐 (sortBy 2). Now suppose the response has no "sortBy" keys at all, as the data behind the current test probably does. Every fetched tag gets sortBy 0, the stable sort leaves them where they are, and the list stays 我的, 推荐, 训练, 健身, 游戏, as before. A "sortBy" of "abc" leaves that tag at 0 and loading continues.

Other edge cases: negative keys sort below tags without a key, which follows naturally from descending order. The fixed entry keeps its place regardless of what the server sends. One failure path shifts slightly. If constructing a fetched tag throws partway through (for instance, a bad "value"), the old code would already have added the fixed entry and some fetched tags. Now the fixed entry is in tags, but none of the partial fetch is, because the fetched list is only appended after it is complete and sorted. That is arguably cleaner, and the request-failure case is unchanged: tags is still cleared up front and stays empty. The comment at the top of GetTagsList needs rewording to describe the ordering. The constructor's doc comment is now false and must be corrected.

Tests should cover several things. A response with mixed sortBy values should come out highest first, with "我的" still at index 0. A response with equal or missing keys should keep server order exactly, which is what the existing name-order assertion relies on. A non-numeric sortBy should yield 0 without an exception. Comparer should return a positive value for l.sortBy = int.MinValue and r.sortBy = 1, and zero for equal keys.

No public name changes. GetTags, GetTag, tags, Comparer and both constructors keep their signatures. The callback signature and the shape of the request are untouched, and the new key is only read, so nothing the server or stored data depends on is affected.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// The value is read as a string and then parsed, so a missing key gives 0. sortBy is not read
-    /// and stays 0.
+    /// The value is read as a string and then parsed, so a missing key gives 0. sortBy is read the
+    /// same way from the "sortBy" key; a missing or unparsable entry leaves it at 0 so that one bad
+    /// sort key does not stop the whole list from loading.
     /// </summary>
     public GameTag(Hashtable t)
     {
@@ -27,14 +28,20 @@
         string valString = hash.GetValue<string>("value", "0");
         value = int.Parse(valString);
         name = hash.GetValue<string>("name", string.Empty);
+        string sortString = hash.GetValue<string>("sortBy", "0");
+        int parsedSort;
+        if (int.TryParse(sortString, out parsedSort))
+            sortBy = parsedSort;
     }
 
     /// <summary>
-    /// Orders by sortBy, descending: l.sortBy 1 and r.sortBy 5 give 4, so l sorts after r.
+    /// Orders by sortBy, descending: l.sortBy 1 and r.sortBy 5 give a positive result, so l sorts
+    /// after r. CompareTo is used instead of subtraction so that extreme values cannot overflow
+    /// and flip the order.
     /// </summary>
     public static int Comparer(GameTag l, GameTag r)
     {
-        return r.sortBy - l.sortBy;
+        return r.sortBy.CompareTo(l.sortBy);
     }
 
     public delegate ArrayList DataConverter(string data);
@@ -42,7 +49,9 @@
     public static IEnumerator GetTagsList(string url,MonoBehaviour m, DataConverter converter= null)
     {
         // The list is emptied before the request, so it stays empty if the request fails. On
-        // success, a fixed first entry with value 0 goes ahead of the fetched tags.
+        // success, a fixed first entry with value 0 goes ahead of the fetched tags, whatever their
+        // sort keys. The fetched tags are ordered by sortBy, highest first, and tags with equal
+        // keys keep the order the server sent them in.
         tags.Clear();
         NWWW.NAsyncCallback onLoad = delegate (bool success, object data, object extra)
         {
@@ -61,8 +70,12 @@
                 temp.Add("value", "0");
                 temp.Add("name", "我的");
                 tags.Add(new GameTag(temp));
+
+                List<GameTag> fetched = new List<GameTag>();
                 foreach (Hashtable t in arr)
-                    tags.Add(new GameTag(t));
+                    fetched.Add(new GameTag(t));
+                SortStable(fetched);
+                tags.AddRange(fetched);
             }
         };
         yield return m.StartCoroutine(NWWW.doWebAsyncAccess(url, onLoad, null, m));
@@ -83,4 +96,24 @@
                 return t;
         return null;
     }
+
+    /// <summary>
+    /// Sorts in place with Comparer. List.Sort is not stable, so tags with equal sortBy could be
+    /// shuffled; this insertion sort keeps them in their original order. Tag lists are short, so
+    /// the quadratic worst case does not matter.
+    /// </summary>
+    private static void SortStable(List<GameTag> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            GameTag current = list[i];
+            int j = i - 1;
+            while (j >= 0 && Comparer(list[j], current) > 0)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = current;
+        }
+    }
 }
